The description of the benchmark table spells out ten cut-off fields and eleven colour fields one by one, although within each group they differ only in a trailing number. The foreign keys then repeat the positions of the player, match and club fields as bare numbers, which have to agree with the order of that list by hand. Inserting or moving a field can silently point a key at the wrong column. Please remove this repetition so the layout is stated once. Field names, order, defaults and foreign keys must come out exactly as they do today.

The table description is an array literal of twenty-six FieldInvariantMetadata entries, and the place of an entry in the literal is its position. The first five are the benchmark id, match, club, player and benchmark type. After them come fldCutOff0 to fldCutOff9 with a default of 0d, then fldCutOffColorARGB0 to fldCutOffColorARGB10 with a default of 0. Twenty-one of the twenty-six lines therefore carry no information beyond a prefix, a count and a default.

The more awkward part is the foreign keys. Each one is built from a literal position plus a column name: 3 with fldPlayer, 1 with fldMatch, 2 with fldClub. Those numbers are only right because somebody counted lines in the other method. The comment there even has to explain that they match the order of the field list. If a field were inserted ahead of fldPlayer, the list would shift and the 3 would stay, and the compiler would have nothing to say about it.

So the cause is that the layout exists twice, once implicitly as the order of a literal and once explicitly as numbers. I want one statement of it that both methods read. Named integer constants for the positions do that: the field list stores each entry at its constant, and the foreign keys pass the same constant. A position can then no longer mean one thing in the list and another in a key.

For the two numbered groups I use a start position and a count each, and a loop that appends the index to the prefix. The colour group starts where the cut-offs end, so its start is the cut-off start plus the cut-off count, 5 + 10 = 15. Today there is one more colour than there are cut-offs, eleven against ten, and I express the colour count as the cut-off count plus one so the relation is written down. The array length follows as 15 + 11 = 26, which is the number of entries in the present literal.

One alternative is to keep the literal for the first five entries and append the rest to a list. That shortens the code, but the positions of the ids would still be implied by the order of the calls, and the foreign keys would still need separate numbers. Another is to look a position up by column name when building a key. That would need a way to read the name back from a FieldInvariantMetadata, which I would have to check for, and it turns a fixed fact into a search. Filling an array by constant index needs neither, and no new import.

Initialization order deserves care here. The static field holding the invariant metadata is initialized by calling GetInvariantMetadata, and the existing comment warns that static initializers run in textual order. If the positions were static readonly fields declared below that line, they would all still be 0 when the array is built. As const values they are substituted at compile time, exactly like TableName, so declaring them next to it is safe. I extend the comment to say so, because the next person might be tempted to change the modifier.

Working through two entries: fldCutOff3 is the ninth line of the literal today, so it sits at position 8 with default 0d. In the loop, index 3 gives 5 + 3 = 8, the name fldCutOff3 and the same 0d. The last colour, fldCutOffColorARGB10, is at position 25 with default 0. In the second loop, index 10 gives 15 + 10 = 25, the same name and the same 0. The player key receives 3 and fldPlayer before and after.

The literals 0d and 0 need to stay distinct. The defaults probably determine the type a field is expected to hold, so a shared helper that took a double for both groups would be a quiet change of behaviour. Two separate loops keep each literal with its own group, and the small similarity between them is cheaper than a generic helper.

Filling by index does have its own failure mode: a position that nobody assigns leaves a null in the array, and two constants with the same value make one entry overwrite another. With the present values, positions 0 to 4 are each assigned once, the first loop covers 5 to 14 and the second 15 to 25, so nothing is skipped or doubled. The constants sit together in ascending order, which makes a gap easy to spot.

GABenchmark creates its RecordData from the Invariant property and validates incoming data against it, so any shift in position would surface there. A test should pin the full sequence of twenty-six names with their defaults, including that cut-off defaults are doubles and colour defaults are ints, and check that each foreign key's position leads to the field with the same name. The new constants are all private, so nothing changes for callers.

@@ -84,12 +84,28 @@
 		/// <summary>
 		/// Static initializers run in textual order, so the invariant metadata exists before
 		/// _instance is built from it; moving this line below the next would pass null. TableName
-		/// is a const, so GetInvariantMetadata can use it even though it is declared later.
+		/// is a const, so GetInvariantMetadata can use it even though it is declared later; the
+		/// position and count constants below rely on the same rule and must stay const.
 		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
 
 		public const string TableName = "tblGABenchmark";
+
+		/// <summary>
+		/// Layout of the table, shared by the field list and the foreign keys. There is one
+		/// colour more than there are cut-offs.
+		/// </summary>
+		private const int BenchmarkPosition = 0;
+		private const int MatchPosition = 1;
+		private const int ClubPosition = 2;
+		private const int PlayerPosition = 3;
+		private const int BenchmarkTypePosition = 4;
+		private const int FirstCutOffPosition = 5;
+		private const int CutOffCount = 10;
+		private const int FirstCutOffColorPosition = FirstCutOffPosition + CutOffCount;
+		private const int CutOffColorCount = CutOffCount + 1;
+		private const int FieldCount = FirstCutOffColorPosition + CutOffColorCount;
 
 		#region Public static properties
 
@@ -120,42 +136,28 @@
 		}
 
 		/// <summary>
-		/// Array order fixes each field's position. Positions 0 to 4 are the ids used by
+		/// The constants fix each field's position. Positions 0 to 4 are the ids used by
 		/// GABenchmark's properties, followed by the ten cut-offs with double defaults and the
 		/// eleven colour fields with int defaults. The match, club, player and type fields default
 		/// to FP.UnknownId.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
-			return new FieldInvariantMetadata[]
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
+			fields[BenchmarkPosition] = new FieldInvariantMetadata("fldBenchmark", 0);
+			fields[MatchPosition] = new FieldInvariantMetadata("fldMatch", FP.UnknownId);
+			fields[ClubPosition] = new FieldInvariantMetadata("fldClub", FP.UnknownId);
+			fields[PlayerPosition] = new FieldInvariantMetadata("fldPlayer", FP.UnknownId);
+			fields[BenchmarkTypePosition] = new FieldInvariantMetadata("fldBenchmarkType", FP.UnknownId);
+			for (int i = 0; i < CutOffCount; i++)
 			{
-				new FieldInvariantMetadata("fldBenchmark", 0),
-				new FieldInvariantMetadata("fldMatch", FP.UnknownId),
-				new FieldInvariantMetadata("fldClub", FP.UnknownId),
-				new FieldInvariantMetadata("fldPlayer", FP.UnknownId),
-				new FieldInvariantMetadata("fldBenchmarkType", FP.UnknownId),
-				new FieldInvariantMetadata("fldCutOff0", 0d),
-				new FieldInvariantMetadata("fldCutOff1", 0d),
-				new FieldInvariantMetadata("fldCutOff2", 0d),
-				new FieldInvariantMetadata("fldCutOff3", 0d),
-				new FieldInvariantMetadata("fldCutOff4", 0d),
-				new FieldInvariantMetadata("fldCutOff5", 0d),
-				new FieldInvariantMetadata("fldCutOff6", 0d),
-				new FieldInvariantMetadata("fldCutOff7", 0d),
-				new FieldInvariantMetadata("fldCutOff8", 0d),
-				new FieldInvariantMetadata("fldCutOff9", 0d),
-				new FieldInvariantMetadata("fldCutOffColorARGB0", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB1", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB2", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB3", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB4", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB5", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB6", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB7", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB8", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB9", 0),
-				new FieldInvariantMetadata("fldCutOffColorARGB10", 0)
-			};
+				fields[FirstCutOffPosition + i] = new FieldInvariantMetadata("fldCutOff" + i.ToString(), 0d);
+			}
+			for (int i = 0; i < CutOffColorCount; i++)
+			{
+				fields[FirstCutOffColorPosition + i] = new FieldInvariantMetadata("fldCutOffColorARGB" + i.ToString(), 0);
+			}
+			return fields;
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
@@ -172,17 +174,17 @@
 		}
 
 		/// <summary>
-		/// Each foreign key names the field's position and column, matching the order in
-		/// GetInvariantFieldMetadata; for example, position 3 is fldPlayer, which references
+		/// Each foreign key names the field's position and column, using the same constants as
+		/// GetInvariantFieldMetadata; for example, PlayerPosition is fldPlayer, which references
 		/// tblPlayer.
 		/// </summary>
 		private static RecordForeignKey[] GetForeignKeys()
 		{
 			return new RecordForeignKey[]
 			{
-				new RecordForeignKey(new RecordForeignKeyField(3, "fldPlayer"), "tblPlayer"),
-				new RecordForeignKey(new RecordForeignKeyField(1, "fldMatch"), "tblMatch"),
-				new RecordForeignKey(new RecordForeignKeyField(2, "fldClub"), "tblClub")
+				new RecordForeignKey(new RecordForeignKeyField(PlayerPosition, "fldPlayer"), "tblPlayer"),
+				new RecordForeignKey(new RecordForeignKeyField(MatchPosition, "fldMatch"), "tblMatch"),
+				new RecordForeignKey(new RecordForeignKeyField(ClubPosition, "fldClub"), "tblClub")
 			};
 		}
 
